The eight paired readings on the EDFA record (PIV, PTV, PPV and TEC, each with a 1 and a 2) take far more room than they deserve. Every pair repeats the same trivial storage and accessor code, and the storage for the second reading sits between the two properties, away from the first and from any note above the pair. Please tidy these pairs so each reads as one unit and a mismatch would stand out. Property names, types, null behaviour and descriptions must stay as they are, and any record already serialised must still load.

Each of the eight readings is a nullable decimal field followed by a description and a property that does nothing except return and assign that field. One reading takes ten lines, so the four pairs take eighty, and the only parts that differ are the names and the descriptions. There is no validation, conversion or notification hiding in any accessor, which I confirm by reading all sixteen of them.

The awkward part is less the length than where things sit. _piv2 is declared after the closing brace of PIV1, and the same happens with _ptv2, _ppv2 and _tec2. The note saying that null marks a missing sample stands directly above _piv1 only, although it speaks of the samples in general. The note about the PPV and TEC pairs likewise hangs on _ppv1 alone. Someone checking the declaration of _piv2 against that of _piv1 has to scroll past a property that looks almost identical to PIV2 to do it.

I declare the two fields of each pair in one statement, directly where the first field stands today, and write each property on a single line. A pair then takes eleven lines: one declaration, then two descriptions each followed by its property. As a documentation comment on a declaration with several variables applies to all of them, the null note now belongs to _piv2 as well as _piv1, and the PPV and TEC note to _ppv2 as well as _ppv1. The text of those notes stays true, so I leave it alone.

The obvious alternative is auto-implemented properties, which would drop the fields completely. I decide against it because a record like this is probably serialised by field somewhere, and binary serialisation identifies data by field name. An auto-property gets a compiler-chosen backing name, so a stored _piv1 would no longer match anything. Keeping the eight explicit fields, with the same names and type, avoids that risk for a saving of only four more lines. The fields also keep their relative order, from _piv1 through to _tec2.

Another possibility is a small type holding two readings, used once for each pair. That would remove more repetition, but it changes the stored shape and makes the flat properties a layer over something else. Code in the SDK layer assigns PIV1, PIV2, PTV1, PTV2, PPV1, PPV2, TEC1 and TEC2 one by one on a model, so the flat properties have to remain in any case. For plain storage the extra type is not worth it. I also keep writing Nullable<decimal> rather than the shorter question-mark form, since that is how these members spell it and mixing both would add noise.

To check the behaviour, take a new record and set PIV1 to 1.25 and nothing else. Under the present accessors PIV1 reads back 1.25 and PIV2 reads null, because the setter writes only _piv1. Under the new lines the result is identical: the setter still writes _piv1, and _piv2 still starts out null. Setting TEC2 to 0 gives 0 on reading, both now and afterwards, and assigning null to it then gives null. Zero and missing therefore stay distinct.

The one real hazard is crossing a 1 with a 2 while condensing. The descriptions make that easier than it should be: the one on PIV1 ends in a 2 and the one on PIV2 ends in a 1, PTV is the same, and both PPV descriptions end in a 2. I match each property to its field by name and keep every description word for word. Whether that numbering is intended is a question for someone who knows the hardware, not something to settle here.

A useful test gives all eight properties different values and reads each one back, which would catch any crossed field short of a complete swap, where two properties each use the other's field in both accessors. A second one should check that all eight are null on a fresh record. If serialised records are kept anywhere, loading an existing one is worth adding, since that pins the field names. Callers need no change, as the public names, types and accessors are the same.

@@ -49,90 +49,54 @@
         /// <summary>
         /// The samples are decimal?. Null marks a missing sample, not a zero one.
         /// </summary>
-        private Nullable<decimal> _piv1;
+        private Nullable<decimal> _piv1, _piv2;
         /// <summary>
         /// 输入光功率对内部光功率监控采样2
         /// </summary>
         /// <value>The PIV1.</value>
-        public Nullable<decimal> PIV1
-        {
-            get { return _piv1; }
-            set { _piv1 = value; }
-        }
-        private Nullable<decimal> _piv2;
+        public Nullable<decimal> PIV1 { get { return _piv1; } set { _piv1 = value; } }
         /// <summary>
         /// 输入光功率对内部光功率监控采样1
         /// </summary>
         /// <value>The PIV2.</value>
-        public Nullable<decimal> PIV2
-        {
-            get { return _piv2; }
-            set { _piv2 = value; }
-        }
-        private Nullable<decimal> _ptv1;
+        public Nullable<decimal> PIV2 { get { return _piv2; } set { _piv2 = value; } }
+        private Nullable<decimal> _ptv1, _ptv2;
         /// <summary>
         /// 输入光功率对接收泵浦激光器背光诊断采样2
         /// </summary>
         /// <value>The PTV1.</value>
-        public Nullable<decimal> PTV1
-        {
-            get { return _ptv1; }
-            set { _ptv1 = value; }
-        }
-        private Nullable<decimal> _ptv2;
+        public Nullable<decimal> PTV1 { get { return _ptv1; } set { _ptv1 = value; } }
         /// <summary>
         /// 输入光功率对接收泵浦激光器背光诊断采样1
         /// </summary>
         /// <value>The PTV2.</value>
-        public Nullable<decimal> PTV2
-        {
-            get { return _ptv2; }
-            set { _ptv2 = value; }
-        }
+        public Nullable<decimal> PTV2 { get { return _ptv2; } set { _ptv2 = value; } }
         /// <summary>
         /// The PPV and TEC pairs exist here but not on M_LogYEDFA, so mapping between the two
         /// record types cannot carry every field across.
         /// </summary>
-        private Nullable<decimal> _ppv1;
+        private Nullable<decimal> _ppv1, _ppv2;
         /// <summary>
         /// 输出光功率对发射泵浦激光器背光诊断采样2
         /// </summary>
         /// <value>The PPV1.</value>
-        public Nullable<decimal> PPV1
-        {
-            get { return _ppv1; }
-            set { _ppv1 = value; }
-        }
-        private Nullable<decimal> _ppv2;
+        public Nullable<decimal> PPV1 { get { return _ppv1; } set { _ppv1 = value; } }
         /// <summary>
         /// 输出光功率对发射泵浦激光器内部背光监控采样2
         /// </summary>
         /// <value>The PPV2.</value>
-        public Nullable<decimal> PPV2
-        {
-            get { return _ppv2; }
-            set { _ppv2 = value; }
-        }
-        private Nullable<decimal> _tec1;
+        public Nullable<decimal> PPV2 { get { return _ppv2; } set { _ppv2 = value; } }
+        private Nullable<decimal> _tec1, _tec2;
         /// <summary>
         /// 发射泵浦激光器TEC驱动电流监控
         /// </summary>
         /// <value>The TE c1.</value>
-        public Nullable<decimal> TEC1
-        {
-            get { return _tec1; }
-            set { _tec1 = value; }
-        }
-        private Nullable<decimal> _tec2;
+        public Nullable<decimal> TEC1 { get { return _tec1; } set { _tec1 = value; } }
         /// <summary>
         /// 发射泵浦激光器TEC驱动电流调整
         /// </summary>
         /// <value>The TE c2.</value>
-        public Nullable<decimal> TEC2
-        {
-            get { return _tec2; }
-            set { _tec2 = value; }
-        }
+        public Nullable<decimal> TEC2 { get { return _tec2; } set { _tec2 = value; } }
         /// <summary>
         /// MTV, Gain and Workmodel are single values here, while the two-set records carry suffixed
         /// pairs.
